When the database setup behind the estimate key tests breaks, the test output says little about why. The first two connection attempts go by silently, a failed database creation has no message, and the final connection failure shows only its info text, which may be empty. Setup failures should say which step failed and how each connection attempt so far turned out, without changing what passes or fails.

NewDatabase connects three times: before the database exists, after creating it, and after creating the tables. Only the third result is asserted. The first two calls fill failure and info, and then both are overwritten: info is set back to null and failure is an out argument that the next Connect replaces. If the second connect goes wrong, the trouble probably surfaces later, in CreateAllTables or in the last connect, and by then the evidence is gone. The assert on Create carries no message at all, and the last assert passes info but never the failure value.

I don't want to assert on the first two connects. The existing comment says the first is deliberately unchecked, and it runs before the database is created, so it may well return false in a healthy run. Whether the second must always return true is something I would have to check in the table manager, and a stricter test is not the aim here. Recording each outcome and showing the record only when an assert fails gives the diagnosis without moving the line between pass and fail. Writing to the console would be noisier, and it would separate the explanation from the assert it explains.

So each connect leaves one line in a list, made by a small helper: which connect it was, what it returned, the failure value and the info text. The three asserts that follow the first connect put that list in their messages. The table assert keeps its joined table results first and adds the connects below them. The calls to Connect, their arguments and their order stay as they are, and so does resetting info before the second and third calls, which matters more now because leftover text would be reported against the wrong attempt.

Suppose Create returns false after a first connect that returned false and left info null. Today the assert fails with only the framework's generic text. With the change it reads "The database was not created." followed by a line starting "before creating the database: connected=False" and ending "info=(none)", with the failure value in between. Suppose instead the last connect returns false with info null. Today the message is null, so the reason is lost; with the change there are three lines, the last starting "after creating the tables: connected=False". A null info needs that explicit "(none)", since an empty ending would look like a formatting slip.

There is one more silent case: CreateAllTables returning false while failed is empty gives an empty message today, and the connect lines now fill it. The messages are built even when the asserts pass, but that is a few short strings per setup. I see no need for a separate test of the wording, since the helper only serves this setup. What has to hold is that the existing fact still passes on a healthy database, including when the first connect returns false.

@@ -58,21 +58,36 @@
             TableManager.ConnectFailureEnum failure;
             string info = null;
             // The result of this first connect is not checked. The database is created next, and
-            // the connection is made again.
-            managers.Connect(_dataPath, false, out failure, ref info, false, false);
-            Assert.True(managers.Core.Database.Create());
+            // the connection is made again. connects keeps the outcome of every connect, checked
+            // or not, so that the assert messages below can tell how the setup went up to there.
+            var connects = new List<string>();
+            bool connected = managers.Connect(_dataPath, false, out failure, ref info, false, false);
+            connects.Add(DescribeConnect("before creating the database", connected, failure, info));
+            Assert.True(managers.Core.Database.Create(),
+                "The database was not created." + Environment.NewLine + string.Join(Environment.NewLine, connects));
             info = null;
-            managers.Connect(_dataPath, false, out failure, ref info, false, false);
+            connected = managers.Connect(_dataPath, false, out failure, ref info, false, false);
+            connects.Add(DescribeConnect("after creating the database", connected, failure, info));
             var failed = new List<TableResult>();
             // failed collects each table that could not be created, and they are joined into the
             // assert message.
             Assert.True(managers.CreateAllTables(failed, new List<Table>(), null, true, true),
-                string.Join("; ", failed.ConvertAll(f => f.ToString())));
+                "Tables not created: " + string.Join("; ", failed.ConvertAll(f => f.ToString()))
+                + Environment.NewLine + string.Join(Environment.NewLine, connects));
             info = null;
             // This final connect must succeed. info is reset before each call because it is passed
             // by ref and would otherwise carry the previous call's text.
-            Assert.True(managers.Connect(_dataPath, false, out failure, ref info, false, false), info);
+            connected = managers.Connect(_dataPath, false, out failure, ref info, false, false);
+            connects.Add(DescribeConnect("after creating the tables", connected, failure, info));
+            Assert.True(connected, string.Join(Environment.NewLine, connects));
             return managers.Ixrerio;
+        }
+
+        // One line for the assert messages of NewDatabase: which connect it was and how it ended.
+        private static string DescribeConnect(string step, bool connected, TableManager.ConnectFailureEnum failure, string info)
+        {
+            return string.Format("{0}: connected={1}, failure={2}, info={3}", step, connected, failure,
+                string.IsNullOrEmpty(info) ? "(none)" : info);
         }
 
         private static void AddProject(IEstimate estimates, string name, string projectID)
